The scroll view's bars and their background vanish abruptly half a second after the last scroll event. That half second is hard-coded, so a long list and a small popup cannot be tuned differently. Let designers set, per scroll view in the inspector, how long the bars wait before hiding and how long they take to fade out. Scrolling during a fade must bring the bars back to full opacity at once. Negative times entered in the inspector should not be kept. Scroll views nobody touches must keep behaving as today: a half-second wait, then an instant hide.

Today the hiding side of this component has two states and one fixed number. A scroll event sets hiddenWaitTime to 0.5f, Update takes Time.deltaTime off it every frame, and the first Update that finds it at or below zero clears isEnableScrollBar and calls EnableBar(false). EnableBar only knows the alphas 1 and 0, so the bars and the background go from fully opaque to invisible between two frames. Neither the half second nor the abruptness can be altered without touching code.

What I want is two serialized values beside objectScrollBar: the wait before hiding and the length of the fade. Their initial values matter most. A scene or prefab saved before these fields exist has no data for them, so Unity leaves the field initializers in place. With 0.5f for the wait and 0 for the fade, every existing scroll view keeps its half-second wait and its instant hide, and only those somebody adjusts will look different.

For the fade itself I do not need a second timer. hiddenWaitTime already keeps falling below zero after the wait is over, and the comment in Update says as much. Once it is zero or negative, its negation is exactly the time spent fading. The opacity is then one minus that time divided by the fade length, clamped to the range 0 to 1. A coroutine would also work, but it would need stopping and restarting on every scroll and would put the timing in two places, whereas the countdown in Update already does the job.

The meaning of isEnableScrollBar has to stretch slightly. At present it drops to false in the same frame the wait ends. If I kept that, Update would stop looking at the bars after the first step of the fade and leave them half transparent. So the flag stays true through the fade and is cleared only when the computed opacity reaches 0. After that the timer goes on falling harmlessly, as it does now, until the next scroll sets it again.

That stretch creates a trap in EnableScrollBar. Its guard shows the bars only when the flag is false, which is right today because a true flag always means full opacity. During a fade the flag is true while the opacity is lower, so a scroll arriving then would reset the timer but leave the bars dim for the whole new wait. The guard therefore also has to let through the case where hiddenWaitTime is at or below zero, since that is precisely when a fade may have begun. While the wait is still running the bars are already at 1, and the guard continues to skip the redundant work.

Some values make this concrete. Take the defaults and an Update that finds hiddenWaitTime at -0.01. Under the present lines the flag becomes false and everything gets alpha 0. Under the new ones the fade length is 0, so the opacity comes out as 0 without any division, the images get 0 and the flag becomes false in the same frame. The result is identical.

Now take a wait of 0.5 and a fade of 0.25. When Update finds hiddenWaitTime at -0.125, the present code would have hidden the bars already; the new code gives 1 - 0.125 / 0.25, which is 0.5, and keeps the flag true. At -0.3 the raw figure is below zero, the clamp turns it into 0, and the bars are finished. If a scroll event comes at -0.125 instead, the bars jump back to 1 and the timer returns to 0.5.

EnableBar's boolean no longer fits, because the fade needs values between its two. I replace it with a private method taking the opacity itself, keeping the checks that skip an absent vertical or horizontal bar and still always setting the background. SetAlpha receives the integer literals 1 and 0 today; it comes from the UtageExtensions import and probably takes a float, which is worth confirming when this compiles. Since EnableBar is private, nothing outside the class can depend on it.

Bad settings need some thought. A fade length of 0 must not be used as a divisor, so the opacity calculation returns 0 first when the length is not positive. A negative wait would be subtler: the timer would start below zero and the fade would begin partway through. I clamp both values at zero in OnValidate, which Unity calls in the editor when a value changes in the inspector, so a negative number typed there does not stick. A wait of exactly 0 remains legal and simply means hiding starts at the next Update.

Some things I leave alone on purpose. Showing stays immediate, because a bar that fades in would lag behind the finger that is scrolling. The countdown still uses Time.deltaTime, so the fade follows the game's time scale just as the wait does now. EnableScrollBar keeps its name, its Vector2 parameter and its public visibility. The comment at the top that promises half a second and no fade would become false, so it has to change too, as does the one that speaks of 0.5 s.

A play mode test should pin down four things. With default settings the bars are at 1 during the wait and at 0 in the first Update that finds the timer expired. With a fade set, the opacity falls steadily and ends at exactly 0, never below. A scroll in mid-fade restores 1 at once and grants a full new wait. And a scroll view with only one of the two scrollbars goes through the same sequence without errors, its background following along.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ScrollRect's scrollbars and a background image invisible until the content scrolls. It
- * then shows them and hides them again once half a second passes without a further scroll event.
+ * then shows them and hides them again once hideDelay seconds pass without a further scroll event.
  * Awake collects the images and subscribes to onValueChanged, each scroll restarts the timer, and
- * Update counts it down. Alpha is switched directly between 0 and 1, with no fade.
+ * Update counts it down. Showing is immediate; hiding fades over fadeOutDuration seconds, or is
+ * immediate as well when that is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
         [SerializeField]
         private GameObject objectScrollBar;
 
+        [SerializeField]
+        [Tooltip("Seconds without a scroll event before the bars start to hide.")]
+        private float hideDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the bars take to fade out. 0 hides them at once.")]
+        private float fadeOutDuration = 0f;
+
         private bool isEnableScrollBar;
 
         private ScrollRect scrollRect;
@@ -28,6 +37,13 @@
         #endregion
 
         #region 상속 함수 
+
+        private void OnValidate()
+        {
+            // A negative delay would start the fade partway through.
+            hideDelay = Mathf.Max(0f, hideDelay);
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        }
 
         private void Awake()
         {
@@ -55,12 +71,17 @@
 
         private void Update()
         {
-            // The timer keeps going below zero while the bars are hidden; each scroll resets it
-            // before it is checked again.
+            // The timer keeps going below zero while the bars fade and while they are hidden; each
+            // scroll resets it before it is checked again.
             if (isEnableScrollBar && hiddenWaitTime <= 0)
             {
-                isEnableScrollBar = false;
-                EnableBar(false);
+                // How far the timer is below zero is the time already spent fading.
+                float alpha = GetFadeAlpha(-hiddenWaitTime);
+                SetBarAlpha(alpha);
+
+                // The bars count as enabled until the fade is complete.
+                if (alpha <= 0)
+                    isEnableScrollBar = false;
             }
             hiddenWaitTime -= Time.deltaTime;
         }
@@ -71,15 +92,17 @@
 
         public void EnableScrollBar(Vector2 vec2)
         {
-            if (!isEnableScrollBar)
+            // With the timer at zero or below the bars may be partly faded, so they are restored
+            // to full alpha even though they still count as enabled.
+            if (!isEnableScrollBar || hiddenWaitTime <= 0)
             {
                 isEnableScrollBar = true;
-                EnableBar(true);
+                SetBarAlpha(1);
             }
 
             // Every scroll event, even one while the bars are already visible, moves the hide time
-            // 0.5 s ahead, so continuous scrolling keeps them shown.
-            hiddenWaitTime = 0.5f;
+            // hideDelay seconds ahead, so continuous scrolling keeps them shown.
+            hiddenWaitTime = hideDelay;
         }
 
         #endregion
@@ -87,17 +110,29 @@
         #region 내부 함수
 
         /// <summary>
-        /// Either scrollbar may be absent and is skipped; the background is always toggled.
+        /// Either scrollbar may be absent and is skipped; the background is always set.
         /// </summary>
-        private void EnableBar(bool isEnable)
+        private void SetBarAlpha(float alpha)
         {
             if (imageBarV)
-                imageBarV.SetAlpha(isEnable ? 1 : 0);
+                imageBarV.SetAlpha(alpha);
 
             if (imageBarH)
-                imageBarH.SetAlpha(isEnable ? 1 : 0);
+                imageBarH.SetAlpha(alpha);
 
-            imageBarBG.SetAlpha(isEnable ? 1 : 0);
+            imageBarBG.SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Alpha after fading for fadeTime seconds: 1 at the start, 0 once fadeOutDuration is over.
+        /// Without a fade duration it is 0 from the start.
+        /// </summary>
+        private float GetFadeAlpha(float fadeTime)
+        {
+            if (fadeOutDuration <= 0)
+                return 0;
+
+            return Mathf.Clamp01(1 - fadeTime / fadeOutDuration);
         }
         #endregion
     }
